Looking for debtors that share an INN works for one INN at a time, so checking a whole list costs one database query per INN. We want to pass many INNs at once, both for a manager and for a user, and get the duplicates back grouped by INN, using few queries even for long lists. Every INN asked for should have an entry, empty when nothing matches. Spaces around an INN should be ignored, blank values skipped and repeats searched once. Single-INN lookups must keep returning what they return now.

Both public lookups take one INN string, build a command with a condition on @inn, execute it and collapse the rows to one entry per debtor. Nothing in them accepts more than one value. A caller holding a list of 450 INNs has to loop, and that means 450 commands and 450 readers on the same connection. The need is a list form of each lookup that keeps the editing and deletion results identical to the single form.

The simplest answer would be a public method that loops over the list and calls the existing lookup. It gives a convenient signature but leaves the cost exactly where it is, because each INN still gets its own round trip. The useful change sits in the SQL: D.inn = @inn becomes D.inn IN (...) with one parameter per INN. The rest of each query, including the LEFT JOIN that keeps debtors without procedures, does not need to move.

Once a query covers several INNs, its rows no longer say which INN they belong to, since neither column list selects it. I add D.inn to both column lists. The shared reader fills the entity by column name and ignores names it does not know, as it already does for role_id, so the additional column does not disturb the entity. Its comment names role_id as the example of an ignored column, so I mention inn there too.

I return a dictionary from INN to debtors rather than one flat sequence. I do not know of an INN member on DebtorDuplicateInfo, and adding one would reach into the model for something only the list form needs. Grouping also gives an INN without any match a natural representation: its entry exists and is empty, so a caller can index by every non-blank INN it asked for without first testing whether the key is there.

The two existing methods contain the same reading and merging loop, differing in the command and in the row reader. Adding two list forms by copying would leave four copies of the rule that an editable row replaces a non-editable one. I move that rule into a single helper and pass the row reader in as a delegate. The manager variant still calls its reader with managerId and the user variant still calls its reader with userId, so each permission rule stays where it is.

The single lookups then use the same command builders with a one-element array. For the INN 7701000001 the condition today is D.inn = @inn with one parameter, and afterwards it is D.inn IN (@inn0) with one parameter holding the same value. Those select the same rows. A null INN matches nothing under either condition, provided the parameter helper sends it as a database null, and I hand it over in the same way as before. The single path also merges every row it reads without looking at the stored INN, so grouping cannot affect it.

The merge itself has to come out the same. Suppose a debtor has two procedures, the first run by another manager and the second by the requested one. The present loop stores the first row with DebtorPropsEditable false, then replaces it when the second row arrives with it true. The helper makes the same two comparisons in the same order, so the second row wins again. When both rows are non-editable, the first one read stays, as now.

Databases cap the number of parameters in one command, and the cap differs between them. I therefore split the list into parts of at most 200 INNs, which is a cautious figure and leaves room for @user_id. With 450 distinct INNs that means parts of 200, 200 and 50, so three queries instead of 450. Each part is read to the end and its reader closed before the next command is created, which matters because a connection may not allow two open readers.

The input needs some cleaning before it becomes parameters. I trim each value, drop nulls and blanks, and remove repeats. Given " 7701000001", "7701000001", an empty string and "7702000002", the list form sends one query with @inn0 as 7701000001 and @inn1 as 7702000002, and returns two keys. Doing the same today takes four separate lookups, one of them for the empty string. The keys are the trimmed values, which I state in the method comment because a caller with untrimmed input has to know it.

Stored values can carry trailing spaces too, if the column has a fixed length, and some databases treat such a value as equal to the unpadded one. Grouping by the raw column value would then miss the key, so I trim it before looking up the group. Beyond spaces I expect the texts to agree, as an INN is normally plain digits. If a database's comparison rules ever matched two otherwise different texts, the dictionary lookup would throw rather than quietly lose a duplicate, and I prefer the visible failure here. I read the column through Convert.ToString, so a column type other than text does not break the single lookups either.

Parameter order deserves care in the user query. @user_id stands in the nested join, ahead of the INN condition, and the present code adds it first. Some providers bind by position rather than by name, so I keep that order: @user_id goes in, then the INNs in the order in which they appear in the condition. The condition and its parameters come from one helper, so their names and count cannot drift apart between the two queries.

Disposal must not get weaker. Today the command and the reader each sit in a using block. The shared row reader keeps both blocks inside an iterator, and both consumers walk it with foreach, which disposes the iterator when the loop ends or when something throws halfway. The iterator only starts running when it is enumerated, but both consumers enumerate it straight after the command is created, and all public methods still return fully built results, so no reader is left open for the caller to finish.

The existing public names stay as they are, including the doubled Get in the manager lookup, because other code probably calls them. The private command builders take a list now, so I rename them accordingly. The opening comment speaks of a given INN and of each public method building its own query and merging its own rows; it has to cover the list form and the shared merge.

Tests should pin the single lookups first: the same entries for a debtor with no procedures, with several procedures, and with an editable row arriving after a non-editable one. For the list forms I would check that two INNs with different debtors do not mix, that an unmatched INN has an empty entry, that the cleaned input above gives two keys, and that an empty list runs no command. A list of 201 distinct INNs should execute exactly two commands and still return 201 keys. Running both variants with the same data also confirms that the list form agrees with the single form on the editable and deletable flags.

@@ -1,9 +1,9 @@
 /*
- * Finds every debtor with a given INN and works out, for each one, whether the caller may edit its
- * properties and whether it may be deleted. There are two variants: one keyed on a manager id and
- * one keyed on a user's role in the procedure's project group. Each public method builds a
- * parameterized query and passes every row through a shared reader that fills in ids and display
- * names. It then applies its own permission rule and collapses the rows to one entry per debtor.
+ * Finds every debtor with a given INN, or with any INN of a list, and works out, for each one,
+ * whether the caller may edit its properties and whether it may be deleted. There are two variants:
+ * one keyed on a manager id and one keyed on a user's role in the procedure's project group. Each
+ * variant has its own parameterized query and its own permission rule. Reading the ids and display
+ * names and collapsing the rows to one entry per debtor are shared by all public methods.
  * All commands are created on the single connection passed to the constructor.
  */
 using GARTARO.Data.CS.AuctionRETP.Models;
@@ -23,6 +23,12 @@
         /// </summary>
         private IDbConnection connection = null;
 
+        /// <summary>
+        /// The most INNs put into one query. Every INN takes a parameter of its own and databases
+        /// limit their number, so a longer list is split over several queries.
+        /// </summary>
+        private const int MaxInnsPerQuery = 200;
+
 
         public AuctionDebtorDuplicateDAO(IDbConnection conn)
         {
@@ -37,35 +43,19 @@
         /// </summary>
         public IEnumerable<DebtorDuplicateInfo> GetGetDebtorsDuplicatesByManager(string inn, Guid managerId)
         {
-            // Keyed by debtor id because the join yields one row per procedure of a debtor; the
-            // first row seen for each debtor is kept unless a later row grants editing.
-            var resarr = new Dictionary<Guid, DebtorDuplicateInfo>();
-
-            // The command is disposed after reading, together with the reader opened from it.
-            using (IDbCommand cmd = this.GetDebtorsDuplicatesByInnCommand(inn))
-            {
-                using (IDataReader r = cmd.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        DebtorDuplicateInfo ent = new DebtorDuplicateInfo();
-                        this.ReadDebtorDuplicateInfoFromDataReaderByManager(ent, managerId, r);
-
-                        // A later row for the same debtor replaces the kept one only when it
-                        // grants editing to this manager.
-                        if (!resarr.ContainsKey(ent.DebtorId))
-                        {
-                            resarr.Add(ent.DebtorId, ent);
-                        }
-                        else if (ent.DebtorPropsEditable && !resarr[ent.DebtorId].DebtorPropsEditable)
-                        {
-                            resarr[ent.DebtorId] = ent;
-                        }
-                    }
-                }
-            }
-
-            return resarr.Values.ToArray();
+            return this.FindDuplicates(this.GetDebtorsDuplicatesByInnsCommand(new[] { inn }),
+                (ent, r) => this.ReadDebtorDuplicateInfoFromDataReaderByManager(ent, managerId, r));
+        }
+
+        /// <summary>
+        /// Same search and editing rule for a list of INNs. The result is keyed by INN without
+        /// surrounding spaces and has an entry, possibly empty, for every INN in the list. Blank
+        /// values are skipped and repeated ones are searched once.
+        /// </summary>
+        public IDictionary<string, IEnumerable<DebtorDuplicateInfo>> GetDebtorsDuplicatesByManagerForInns(IEnumerable<string> inns, Guid managerId)
+        {
+            return this.FindDuplicatesByInns(inns, part => this.GetDebtorsDuplicatesByInnsCommand(part),
+                (ent, r) => this.ReadDebtorDuplicateInfoFromDataReaderByManager(ent, managerId, r));
         }
 
         /// <summary>
@@ -73,22 +63,20 @@
         /// manager and procedure columns are NULL. A debtor with three procedures yields three
         /// rows, one per procedure with its manager.
         /// </summary>
-        private IDbCommand GetDebtorsDuplicatesByInnCommand(string inn)
+        private IDbCommand GetDebtorsDuplicatesByInnsCommand(IList<string> inns)
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendLine("SELECT D.deptor_id, SUB.manager_id, SUB.manproc_id, SUB.m_lastname, ");
-            sbSql.AppendLine("SUB.m_firstname, SUB.m_middlename, D.name, D.fullname FROM Deptor D ");
+            sbSql.AppendLine("SUB.m_firstname, SUB.m_middlename, D.name, D.fullname, D.inn FROM Deptor D ");
             sbSql.AppendLine("LEFT JOIN (");
             sbSql.AppendLine("  SELECT MP.manproc_id, M.manager_id, MP.deptor_id, M.lastname as m_lastname, ");
             sbSql.AppendLine("  M.firstname as m_firstname, M.middlename as m_middlename FROM ManagerProcedure MP ");
             sbSql.AppendLine("  INNER JOIN Manager M ON M.manager_id = MP.manager_id ");
             sbSql.AppendLine(") SUB ON SUB.deptor_id = D.deptor_id ");
-            sbSql.AppendLine("WHERE D.inn = @inn");
 
             IDbCommand cmd = connection.CreateCommand();
+            this.AddInnFilter(cmd, sbSql, inns);
             cmd.CommandText = sbSql.ToString();
-            // The INN goes in as a typed parameter, not as part of the SQL text.
-            Common.AddTypedParameter(cmd, "@inn", DbType.String, inn);
 
             return cmd;
         }
@@ -121,33 +109,18 @@
         /// </summary>
         public IEnumerable<DebtorDuplicateInfo> GetDebtorsDuplicatesByUser(string inn, Guid userId)
         {
-            IDbCommand cmd = this.GetDebtorsDuplicatesByInnForUserCommand(inn, userId);
-            Dictionary<Guid, DebtorDuplicateInfo> resarr = new Dictionary<Guid, DebtorDuplicateInfo>();
-
-            // Wrapping the already-created command in using disposes it even if ExecuteReader or a
-            // read throws.
-            using (cmd)
-            {
-                using (IDataReader r = cmd.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        DebtorDuplicateInfo ent = new DebtorDuplicateInfo();
-                        this.ReadDebtorDuplicateInfoFromDataReaderByUser(ent, userId, r);
-
-                        if (!resarr.ContainsKey(ent.DebtorId))
-                        {
-                            resarr.Add(ent.DebtorId, ent);
-                        }
-                        else if (ent.DebtorPropsEditable && !resarr[ent.DebtorId].DebtorPropsEditable)
-                        {
-                            resarr[ent.DebtorId] = ent;
-                        }
-                    }
-                }
-            }
-
-            return resarr.Values.ToArray();
+            return this.FindDuplicates(this.GetDebtorsDuplicatesByInnsForUserCommand(new[] { inn }, userId),
+                (ent, r) => this.ReadDebtorDuplicateInfoFromDataReaderByUser(ent, userId, r));
+        }
+
+        /// <summary>
+        /// The user variant for a list of INNs. The list is treated and the result is keyed as in
+        /// the manager variant for a list.
+        /// </summary>
+        public IDictionary<string, IEnumerable<DebtorDuplicateInfo>> GetDebtorsDuplicatesByUserForInns(IEnumerable<string> inns, Guid userId)
+        {
+            return this.FindDuplicatesByInns(inns, part => this.GetDebtorsDuplicatesByInnsForUserCommand(part, userId),
+                (ent, r) => this.ReadDebtorDuplicateInfoFromDataReaderByUser(ent, userId, r));
         }
 
         /// <summary>
@@ -155,11 +128,11 @@
         /// where the user has no role still appear, with role_id NULL. If the user has several
         /// roles in one group, that procedure appears once per role.
         /// </summary>
-        private IDbCommand GetDebtorsDuplicatesByInnForUserCommand(string inn, Guid userId)
+        private IDbCommand GetDebtorsDuplicatesByInnsForUserCommand(IList<string> inns, Guid userId)
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendLine("SELECT D.deptor_id, SUB.manager_id, SUB.manproc_id, SUB.m_lastname, ");
-            sbSql.AppendLine("SUB.m_firstname, SUB.m_middlename, D.name, D.fullname, SUB.role_id FROM Deptor D ");
+            sbSql.AppendLine("SUB.m_firstname, SUB.m_middlename, D.name, D.fullname, D.inn, SUB.role_id FROM Deptor D ");
             sbSql.AppendLine("LEFT JOIN ( ");
             sbSql.AppendLine("  SELECT MP.manproc_id, M.manager_id, MP.deptor_id, M.lastname as m_lastname, ");
             sbSql.AppendLine("  M.firstname as m_firstname, M.middlename as m_middlename, PGR.role_id FROM (ManagerProcedure MP ");
@@ -169,12 +142,12 @@
             sbSql.AppendLine("    WHERE user_id = @user_id ");
             sbSql.AppendLine("  ) PGR ON PGR.project_group_id = MP.project_group_id ");
             sbSql.AppendLine(") SUB ON SUB.deptor_id = D.deptor_id ");
-            sbSql.AppendLine("WHERE D.inn = @inn");
 
             IDbCommand cmd = connection.CreateCommand();
+            // Parameters are added in the order in which they stand in the SQL text.
+            Common.AddTypedParameter(cmd, "@user_id", DbType.Guid, userId);
+            this.AddInnFilter(cmd, sbSql, inns);
             cmd.CommandText = sbSql.ToString();
-            Common.AddTypedParameter(cmd, "@user_id", DbType.Guid, userId);
-            Common.AddTypedParameter(cmd, "@inn", DbType.String, inn);
 
             return cmd;
         }
@@ -216,7 +189,7 @@
 
         /// <summary>
         /// Fills the entity by column name rather than position, so either query's column set works
-        /// and unmatched columns such as role_id are ignored. NULL columns are skipped, which
+        /// and unmatched columns such as role_id and inn are ignored. NULL columns are skipped, which
         /// leaves the entity's own defaults in place, for example no manager id on a debtor without
         /// procedures.
         /// </summary>
@@ -277,5 +250,90 @@
             // empty, the result is the empty initial value.
             ent.DebtorName = !string.IsNullOrEmpty(denorm_name) ? denorm_name : denorm_fullname;
         }
+
+
+        /// <summary>
+        /// Ends the SQL text with the INN condition and adds one parameter per INN.
+        /// </summary>
+        private void AddInnFilter(IDbCommand cmd, StringBuilder sbSql, IList<string> inns)
+        {
+            string[] names = inns.Select((inn, i) => "@inn" + i).ToArray();
+            sbSql.AppendLine("WHERE D.inn IN (" + string.Join(", ", names) + ")");
+
+            // The INNs go in as typed parameters, not as part of the SQL text.
+            for (int index = 0; index < names.Length; index++)
+            {
+                Common.AddTypedParameter(cmd, names[index], DbType.String, inns[index]);
+            }
+        }
+
+        private IEnumerable<DebtorDuplicateInfo> FindDuplicates(IDbCommand cmd, Action<DebtorDuplicateInfo, IDataReader> readRow)
+        {
+            var debtors = new Dictionary<Guid, DebtorDuplicateInfo>();
+            foreach (var row in this.ReadRows(cmd, readRow))
+            {
+                this.MergeRow(debtors, row.Value);
+            }
+
+            return debtors.Values.ToArray();
+        }
+
+        private IDictionary<string, IEnumerable<DebtorDuplicateInfo>> FindDuplicatesByInns(IEnumerable<string> inns,
+            Func<IList<string>, IDbCommand> createCommand, Action<DebtorDuplicateInfo, IDataReader> readRow)
+        {
+            string[] searched = inns.Where(inn => inn != null).Select(inn => inn.Trim())
+                .Where(inn => inn.Length > 0).Distinct().ToArray();
+            var debtorsByInn = searched.ToDictionary(inn => inn, inn => new Dictionary<Guid, DebtorDuplicateInfo>());
+
+            for (int start = 0; start < searched.Length; start += MaxInnsPerQuery)
+            {
+                string[] part = searched.Skip(start).Take(MaxInnsPerQuery).ToArray();
+                foreach (var row in this.ReadRows(createCommand(part), readRow))
+                {
+                    // A fixed-length column returns the INN padded with spaces.
+                    this.MergeRow(debtorsByInn[row.Key.Trim()], row.Value);
+                }
+            }
+
+            return debtorsByInn.ToDictionary(pair => pair.Key,
+                pair => (IEnumerable<DebtorDuplicateInfo>)pair.Value.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Yields every row as an entity together with its stored INN. The command and its reader
+        /// are disposed when the enumeration ends, also if ExecuteReader or a read throws.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, DebtorDuplicateInfo>> ReadRows(IDbCommand cmd, Action<DebtorDuplicateInfo, IDataReader> readRow)
+        {
+            using (cmd)
+            {
+                using (IDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        DebtorDuplicateInfo ent = new DebtorDuplicateInfo();
+                        readRow(ent, r);
+                        string inn = Convert.ToString(r.GetValue(r.GetOrdinal("inn")));
+                        yield return new KeyValuePair<string, DebtorDuplicateInfo>(inn, ent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyed by debtor id because the joins can yield several rows for a debtor. The first row
+        /// is kept, and a later one replaces it only when it grants editing and the kept one does not.
+        /// </summary>
+        private void MergeRow(Dictionary<Guid, DebtorDuplicateInfo> debtors, DebtorDuplicateInfo ent)
+        {
+            if (!debtors.ContainsKey(ent.DebtorId))
+            {
+                debtors.Add(ent.DebtorId, ent);
+            }
+            else if (ent.DebtorPropsEditable && !debtors[ent.DebtorId].DebtorPropsEditable)
+            {
+                debtors[ent.DebtorId] = ent;
+            }
+        }
     }
 }
